The vacation filter can only narrow entries by listing the states, duration types and vacation type ids that should remain. To see everything except one vacation type, a user has to select every other type, and a type that is introduced later is then silently hidden because nobody listed it.

Let the filter also leave out chosen states, duration types and vacation types, alone or together with the existing selections. A value that is both selected and left out stays hidden. Resetting the filter must clear these choices too. Filters that leave nothing out must give the results they give today.

The three set-valued criteria in this filter only work positively. For states, each value in Statuses is added with Or to statusPredicate, and the result is And-ed onto modelPredicate. Duration types and vacation type ids follow the same shape, and the vacation type chain visibly starts from a False seed. An entry therefore passes a non-empty set only when it carries one of the listed values. The criteria have no way to say that a value is unwanted.

That is awkward for a common request, namely everything but one kind. The only way to express it today is to list the complement. This works while the complement is known and fixed, but it turns a statement about one value into a statement about all the others. The vacation types suffer most, because they are identified by string ids and not by an enum, so the set of possible values is probably maintained as data and can grow without this class changing.

Take a concrete case. Suppose the known type ids are "annual", "sick" and "study", and a user wants to hide sick leave. Under the present lines VacationTypesIds has to hold "annual" and "study". An entry of type "sick" evaluates to false or false or false and is dropped, which is right. An entry of a later type "parental" evaluates the same way and is dropped as well, although nobody asked for that.

With an excluding set the same wish is just "sick" in ExcludedVacationTypesIds, with VacationTypesIds left empty. The "sick" entry meets the test "sick" != "sick", which is false, so it goes. The "parental" entry meets "parental" != "sick", which is true, so it stays, and so do "annual" and "study". The filter now says what the user means and keeps saying it when new types turn up.

I considered a boolean per set that flips its meaning from selecting to excluding. It needs less state, but it makes a selection and an exclusion mutually exclusive within one criterion, and it changes how an existing collection has to be read by anyone who looks at it. Separate collections leave Statuses, DurationTypes and VacationTypesIds with exactly the meaning they have now, and they let both kinds be set at once.

The combination logic has to differ from the selecting sets. Joining inequalities with Or would be wrong: with two excluded values, every entry differs from at least one of them, so nothing would ever be hidden. The inequalities must be joined with And, and since modelPredicate is already an And chain I can attach each one straight to it. No False seed and no intermediate expression is needed, so the new blocks are a little simpler than the ones they follow.

A value may end up in both sets, for example the same state in Statuses and ExcludedStatuses. The selecting clause is then true for that entry and the excluding clause is false, and And makes the whole false. So exclusion wins without a special branch. I think that is the least surprising outcome, since hiding is the more specific instruction, and I want it stated in the header comment so that nobody has to derive it from the expression.

The comparisons should mirror the existing ones. States are compared as integers because the filter enum and the model's State only need to share numeric values, so the excluding test uses the same casts with the opposite operator, and duration types do likewise. Type ids use plain string inequality, which means case counts: excluding "sick" leaves an entry with the id "Sick" in place. An entry whose id is null also stays, as null differs from any listed id. Like the selecting clause, the new one reads t.VacationType.Id directly and so expects every entry to have a type.

An unset set has to be neutral. Each new block is guarded by the same IsNullOrEmpty check as its neighbours, so a null or empty collection contributes no clause and the predicate is the one built today. This matters because the filter services restore a VacationFilter from JSON with JsonConvert. Text saved earlier has no such members, the collections then stay null, and the restored filter behaves as before. Filters saved from now on will probably carry the three extra members, which is an addition and not a change to the existing ones.

Reset needs the new collections as well, otherwise a user who clears the filter would still have entries missing with no selection to explain it. I use the null-conditional Clear that the other sets use there, so an assigned instance stays assigned and a null one stays null. The properties go through SetProperty like the rest. The header comment also needs attention, since its claims that each criterion adds one clause and that set-valued criteria are Or-chains no longer hold for everything.

The members live on the class, and I leave IVacationFilter as it is. The view model creates a VacationFilter directly, so it can fill the new sets in its initializer. If its ActiveFilter is typed as the interface, offering the choice on screen will probably need the interface extended later; that still has to be checked and is separate from making the filter capable of it.

Tests should pin down, for each of the three criteria, that one excluded value hides only entries carrying it, and that two excluded values hide both kinds, which guards against an Or slipping in. A further case should put the same value in both sets and expect the entry to be hidden. One should leave the new sets null and then empty and compare the results with a plain filter. A last one should call Reset and check that a newly built predicate lets a formerly excluded entry through.

@@ -1,8 +1,10 @@
 /*
  * Builds a Predicate over vacation entries from search text, state, duration type, vacation type
- * ids and a start-date range. Each criterion that is set adds one clause, And-ed onto a True seed.
- * The set-valued criteria are Or-chains, so an entry must match at least one value in every
- * non-empty set. The date bounds are read from the properties when the compiled predicate runs,
+ * ids and a start-date range. Each criterion that is set is And-ed onto a True seed. The selecting
+ * sets are Or-chains, so an entry must match at least one value in every non-empty one. Their
+ * excluding counterparts are And-ed as inequalities, one per value, so an entry must match none of
+ * them, and exclusion wins for a value found in both. An excluding set alone leaves all other
+ * values visible. The date bounds are read from the properties when the compiled predicate runs,
  * while the other criteria are captured when it is built. Reset empties the collections in place
  * and nulls the text and dates.
  */
@@ -47,6 +49,29 @@
             set => SetProperty(ref _vacationTypesIds, value);
         }
 
+        // The excluded sets hide entries carrying any of their values. They work on their own or
+        // next to the selecting sets, so "everything except X" needs only X to be listed.
+        private ICollection<IndmVacationRequestState> _excludedStatuses;
+        public ICollection<IndmVacationRequestState> ExcludedStatuses
+        {
+            get => _excludedStatuses;
+            set => SetProperty(ref _excludedStatuses, value);
+        }
+
+        private ICollection<IndmDurationType> _excludedDurationTypes;
+        public ICollection<IndmDurationType> ExcludedDurationTypes
+        {
+            get => _excludedDurationTypes;
+            set => SetProperty(ref _excludedDurationTypes, value);
+        }
+
+        private ICollection<string> _excludedVacationTypesIds;
+        public ICollection<string> ExcludedVacationTypesIds
+        {
+            get => _excludedVacationTypesIds;
+            set => SetProperty(ref _excludedVacationTypesIds, value);
+        }
+
         private DateTime? _startDate;
         public DateTime? StartDate
         {
@@ -86,6 +111,16 @@
                 modelPredicate = modelPredicate.And(statusPredicate);
             }
 
+            if (!ExcludedStatuses.IsNullOrEmpty())
+            {
+                foreach (var excludedStatus in ExcludedStatuses)
+                {
+                    // Inequalities are And-ed, not Or-ed: an entry has to differ from every
+                    // excluded state, even from one that is also listed in Statuses.
+                    modelPredicate = modelPredicate.And(t => (Int32)t.State != (Int32)excludedStatus);
+                }
+            }
+
             if (!DurationTypes.IsNullOrEmpty())
             {
                 Expression<Func<IVacation, bool>> durationPredicate = ExpressionExtensions.False<IVacation>();
@@ -97,6 +132,16 @@
                 }
                 modelPredicate = modelPredicate.And(durationPredicate);
             }
+
+            if (!ExcludedDurationTypes.IsNullOrEmpty())
+            {
+                foreach (var excludedDuration in ExcludedDurationTypes)
+                {
+                    // Excluded duration types follow the same And-ed pattern as excluded states.
+                    modelPredicate = modelPredicate.And(t => (Int32)t.DurationType != (Int32)excludedDuration);
+                }
+            }
+
             if (!VacationTypesIds.IsNullOrEmpty())
             {
                 Expression<Func<IVacation, bool>> vacationTypePredicate = ExpressionExtensions.False<IVacation>();
@@ -107,6 +152,16 @@
                     vacationTypePredicate = vacationTypePredicate.Or(t => t.VacationType.Id == vacationTypeId);
                 }
                 modelPredicate = modelPredicate.And(vacationTypePredicate);
+            }
+
+            if (!ExcludedVacationTypesIds.IsNullOrEmpty())
+            {
+                foreach (var excludedTypeId in ExcludedVacationTypesIds)
+                {
+                    // Case must match exactly here too. Types that are not listed stay visible,
+                    // including ones introduced after the filter was set up.
+                    modelPredicate = modelPredicate.And(t => t.VacationType.Id != excludedTypeId);
+                }
             }
 
             // Only the entry's Start is tested, and only its date part, so time of day is ignored
@@ -143,6 +198,9 @@
             Statuses?.Clear();
             DurationTypes?.Clear();
             VacationTypesIds?.Clear();
+            ExcludedStatuses?.Clear();
+            ExcludedDurationTypes?.Clear();
+            ExcludedVacationTypesIds?.Clear();
             SearchedText = null;
             StartDate = null;
             EndDate = null;
